In SdkAxisMinMaxObserver the min and max sides repeat the same logic. Both value-changed handlers read the current range, build a new one, compare, set and log failures in separate copies, and Dispose holds two matching blocks for letting go of the child observers. The comments explaining these rules sit only on the min side, so a later fix can easily reach one bound and miss the other. Keep each rule in one place for both bounds. Behaviour must stay as it is: resulting ranges, suppressed notifications for equal ranges, log texts and release order.

The class turns two numeric child observers into one range, and everything it does for the min bound it also does for the max bound. Today that symmetry is written out by hand. OnMinValueChanged and OnMaxValueChanged each cast Value to EddRangeInterval, build a second interval, compare the two with Equals, call SetValueInternal when they differ, and log any exception. Dispose does the same thing on a smaller scale, with one null-checked block per child.

Only two things really differ between the handlers: which bound is taken from a child observer, and which text goes to the log. The min side builds an interval from _MinValueObserver.Value and the old Max, the max side from the old Min and _MaxValueObserver.Value. The messages are "Failed to parse min value." and "Failed to parse max value.". The rest is policy that should hold equally for both bounds.

The cost of the duplication is already apparent in the comments. Why equal ranges are not set again, and why exceptions are swallowed with the previous range left in place, is explained on the min side only. Someone reading the max handler sees the same code with no reason given, and someone changing the policy has to remember that a second copy exists. A range observer whose two bounds follow slightly different rules would be an awkward fault to track down.

I want one method, UpdateRange, to own the whole sequence: read, derive, compare, set, and log on failure. Each handler then states only how its bound enters the range and what to log if that fails. The derivation has to be passed in as code rather than as a finished interval, because the interval is built inside the try block today. If the handlers built it first and handed over the result, an exception from the constructor or from reading the child's value would escape into whoever raised the event.

That is why I use a small private delegate type, RangeUpdate, which takes the current range and returns the next one. The handlers pass an anonymous method. UpdateRange invokes it inside its own try, so every step that is protected now remains protected. Sharing just the compare-and-set step would be simpler, but it would leave two copies of the exception handling, which is half of the policy I am trying to hold in one place.

I also consider a single handler attached to both children that picks the bound from sender. That rests on every child passing itself as the sender, which I would have to check, and it swaps a clear pair of names for a runtime comparison. Rebuilding the range from both children on every event looks tempting too, but it changes results: a bound that one child holds but has not yet reported would slip into the range early. Each side must go on replacing only its own bound.

Take a current range of 0 to 100 and a min observer that reports 10. Under the present handler the old value is 0 to 100, the new interval is built from 10 and the old Max of 100, the two are not equal, and 10 to 100 is set. Under the new code UpdateRange reads 0 to 100, the min handler's delegate returns an interval from 10 and range.Max, and the same comparison leads to the same 10 to 100.

Now let the range be 10 to 100 while the max observer raises its event with 100 again. Today the max handler builds 10 to 100, finds it equal, and does not call SetValueInternal. Afterwards the delegate returns 10 to 100 and UpdateRange stops at the same check, so still nothing is set. If building an interval throws instead, the set call is never reached in either version, and the message for the bound concerned is logged with the exception.

The order of evaluation deserves care. At present Value is read before the child's value, and the delegate keeps that order because UpdateRange reads and casts the range before calling it. The field access to _MinValueObserver or _MaxValueObserver also happens when the delegate runs, not when it is created. An event that arrives once the field is null therefore still fails inside the try and is logged, just as it is now.

For Dispose I want one ReleaseObserver method that takes the field by ref, so that it can detach, dispose and clear the reference in the same order as today. Passing the handler as a parameter would be the obvious design, but it ties the helper to the exact delegate type of ValueChanged, which would have to be checked first. The helper instead removes both handlers from whichever child it is given. Removing a handler that was never attached to an ordinary event does nothing, so the extra removal is harmless, and a short comment says so.

Release order stays the same: the min child is detached, disposed and cleared completely before the max child is touched. The null check moves into the helper, so a second call to Dispose still finds two null fields and skips both. If disposing a child throws, its field is not cleared, which is also the present outcome. The one theoretical difference is a single instance serving as both children, where both handlers now come off before the first disposal; I do not expect that to matter to anyone.

Nothing outside the class has to follow. The observer manager constructs this observer with itself and the two child observers, and that call is unaffected because everything I introduce is private. The handlers keep their names and signatures, so their subscriptions still match. The explanation of equal ranges and swallowed exceptions ends up in the shared method, where it is true of both bounds, while the 0 to 100 example stays with the min handler, whose case it describes.

A test should drive both sides through the same cases, since shared behaviour is the point. From 0 to 100, a min of 10 should give 10 to 100, and a max of 80 should give 0 to 80. Repeating a bound that is already in place should raise no further change notification. A child value that makes building the interval fail should leave the range alone and log the text for its own side, which guards against the two messages being swapped. Finally, disposing twice should not throw, and each child should be disposed once.

@@ -19,6 +19,13 @@
 	/// <seealso cref="ZenbeFen.GenericUI.GenericInterfaces.ObserverManagement.IObserver"/>
 	public class SdkAxisMinMaxObserver: ObserverBase
 	{
+		//
+		// TYPES
+		//
+		
+		// Derives the next range from the current one.
+		private delegate EddRangeInterval RangeUpdate(EddRangeInterval range);
+		
 		//
 		// FIELDS
 		//	
@@ -64,24 +71,33 @@
 		{
 			if (disposing)
 			{
-				if (_MinValueObserver != null)
-				{
-					// Unsubscribing before disposing keeps late events from touching a
-					// half-disposed instance; this object owns and disposes both child observers.
-					_MinValueObserver.ValueChanged -= OnMinValueChanged;
-					_MinValueObserver.Dispose();
-					_MinValueObserver = null;
-				}
-				
-				if (_MaxValueObserver != null)
-				{
-					_MaxValueObserver.ValueChanged -= OnMaxValueChanged;
-					_MaxValueObserver.Dispose();
-					_MaxValueObserver = null;
-				}
+				ReleaseObserver(ref _MinValueObserver);
+				ReleaseObserver(ref _MaxValueObserver);
 			}
 			
 			base.Dispose(disposing);
+		}
+		
+		//
+		// HELPERS
+		//
+		
+		/// <summary>
+		/// Detaches from a child observer, disposes it and clears the reference.
+		/// </summary>
+		/// <param name="observer">The child observer to release.</param>
+		private void ReleaseObserver(ref SdkNumericValueObserver observer)
+		{
+			if (observer != null)
+			{
+				// Unsubscribing before disposing keeps late events from touching a half-disposed
+				// instance; this object owns and disposes both child observers. Each child has
+				// only one of the handlers attached, removing the other one has no effect.
+				observer.ValueChanged -= OnMinValueChanged;
+				observer.ValueChanged -= OnMaxValueChanged;
+				observer.Dispose();
+				observer = null;
+			}
 		}
 		
 		//
@@ -95,13 +111,27 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnMinValueChanged(object sender, EventArgs e)
 		{
+			// Each side replaces only its own bound and keeps the other; for example a range
+			// of 0 to 100 with a new min of 10 becomes 10 to 100.
+			UpdateRange(
+				delegate(EddRangeInterval range)
+				{
+					return new EddRangeInterval(_MinValueObserver.Value, range.Max);
+				},
+				"Failed to parse min value.");
+		}
+		
+		/// <summary>
+		/// Sets the range derived from the current one, if it differs.
+		/// </summary>
+		/// <param name="update">Derives the new range from the current one.</param>
+		/// <param name="errorMessage">The message to log if the update fails.</param>
+		private void UpdateRange(RangeUpdate update, string errorMessage)
+		{
 			try
 			{
-				// Each side replaces only its own bound and keeps the other; for example a range
-				// of 0 to 100 with a new min of 10 becomes 10 to 100.
 				EddRangeInterval oldValue = (EddRangeInterval)Value;
-				EddRangeInterval newValue =
-					new EddRangeInterval(_MinValueObserver.Value, oldValue.Max);
+				EddRangeInterval newValue = update(oldValue);
 				
 				// Equal ranges are not set again, so listeners are not notified when nothing
 				// changed.
@@ -114,7 +144,7 @@
 			{
 				// Exceptions, such as a rejected interval, are logged and swallowed, leaving the
 				// previous range in place.
-				Log.Error(this, "Failed to parse min value.", ex);
+				Log.Error(this, errorMessage, ex);
 			}
 		}
 		
@@ -125,21 +155,12 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnMaxValueChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				EddRangeInterval oldValue = (EddRangeInterval)Value;
-				EddRangeInterval newValue =
-					new EddRangeInterval(oldValue.Min, _MaxValueObserver.Value);
-				
-				if (!oldValue.Equals(newValue))
+			UpdateRange(
+				delegate(EddRangeInterval range)
 				{
-					SetValueInternal(newValue);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(this, "Failed to parse max value.", ex);
-			}
+					return new EddRangeInterval(range.Min, _MaxValueObserver.Value);
+				},
+				"Failed to parse max value.");
 		}
 	}
 }
